When saving an order fails on the order entry form, the user sees a short message box and nothing else survives: the exception is dropped, the time taken is unknown and the service's result code is not kept. A failed phone code lookup vanishes completely. Support also can't tell when a stored courier could not be selected, a branch has no couriers, or a record id arrives without edit mode. Please leave a usable diagnostic trail for these cases and for successful saves, without customer names, phones or addresses from the order, and without changing what users see or what is saved.

The two save methods are where diagnosis matters most, and they keep the least. Both wrap the service call in a catch (Exception) that names no variable, closes the StateBar, shows "保存失败，请重试！" and returns. A timeout, a refused connection and a serialization fault all look identical from the outside. Whoever is asked about it later has only the user's memory of a message box.

The non-exception path loses information too. RterrMsg holds the code the service returned, and the code goes straight into the if chain that begins with RterrMsg == 0. Nothing in those lines records the number, so an unexpected code cannot be recovered once the box is dismissed. I want the number written down before any message is shown, because MessageBox.Show blocks until the user reacts and the timestamp would otherwise drift.

GetPhoneCode is worse, since its catch block is empty. The method then tests OpereationMans for null or empty, so a lookup that throws and a lookup that finds nothing end the same way. That fallback is reasonable for the screen and I keep it, but the exception has to go somewhere.

Three quieter situations also deserve a line, because they explain odd behaviour before a save is even attempted. Load assigns cboDeliver.SelectedValue from DeliverName, and if that code is not among the bound rows the combo box simply ends up with nothing selected. Picking a branch with no employees skips the SelectedIndex assignment without comment. And when _flag is not 1, Load does nothing at all with a supplied ID, so the form behaves as an add form although someone apparently meant to change a record.

For the destination I use System.Diagnostics.Trace. These lines show no logging facility of the program's own, and inventing a log file here would mean deciding on a path, rotation and permissions inside a data entry form. Trace belongs to the framework, can be routed through listeners in the application's configuration, and has error, warning and information levels. It does depend on the TRACE constant being defined for the build, which is the usual project default but still has to be checked for this one.

Everything goes through one method, TraceOrderEntry, so each line carries the same prefix: time, form name, action, mode, record id and employee code. Repeating that at every call would invite small differences that make the output hard to search. Above it sit TraceServiceResult and TraceServiceFailure, which both save methods share, so an insert and an update read alike. DescribeUpdateResult puts words to the update codes, while the insert only separates 0 from the rest.

Levels follow what a reader would filter on. An exception from a save is an error. A nonzero result is a warning, because the service answered and declined. A result of 0 is information, which is still worth keeping: it shows that a save reached the service and how long it took. The lookup failure is a warning, since the method recovers with an empty string.

What goes into the line needs restraint. An order carries the sender's and recipient's names, phones and addresses, and a trace file tends to travel further than the database does. DescribeOrder therefore lists only the unit, courier code, status, count and weight, and the record id comes from the prefix. For the phone code lookup I write only the length of the argument, as it is probably part of a phone number. Exception text is written in full; I can't promise a service never echoes input there, but without it the error line would be nearly worthless.

Take an update of record 5012 with unit 37, courier 1024, status "0", count 3 and weight 1.5, where the service returns 2. Under the present lines RterrMsg becomes 2, the StateBar closes, the if chain runs and no record remains. Under the new lines a warning is written first, with mode=edit id=5012 in the prefix and a detail starting "result=2 (refused, order already received)", followed by the elapsed milliseconds and unit=37 courier=1024 dstate=0 num=3 weight=1.5. The same if chain then runs on the same value.

Now take an insert where the proxy call throws a TimeoutException after a minute. Today the user gets "保存失败，请重试！" and the exception object is gone. With the new lines the user gets the same text, and an error line says the call failed after roughly 60000 ms with the complete exception, stack trace included. That separates a slow service from one that refuses immediately, which is often the first question. The Stopwatch starts before the proxy is created, so the figure covers creation and call together.

The tracing itself must never harm a save. A listener writing to a full disk can throw, and if that happened after InsertMisOrderentry had returned 0, the user might see a crash for an order that was in fact stored, and then enter it twice. TraceOrderEntry therefore swallows its own failures, and building the prefix sits inside the same try. This is one place where an empty catch is right, and the comment there says why.

The courier check reads SelectedValue right after the assignment instead of searching the table again. Asking the combo box is the honest test, since it reports what the user will actually face, whatever made the value fail to match. The message says the courier could not be selected and gives the number of rows offered, so an empty branch and a departed employee can be told apart. Setting the branch from code probably raises the AfterSelect handler as well, in which case an empty branch yields two lines; that duplication is harmless.

The warning about an ID without edit mode does not touch the list form that opens this one for changes: it fills ID and also sets _flag to 1, and when adding it creates the form with no arguments and, as far as I know, no ID. So the else if branch should stay silent in ordinary use. It speaks only for a caller that hands over an id and forgets the flag, and it says plainly that saving will insert. I leave the behaviour alone, because deciding the mode from ID would be a different change.

A test can register a TraceListener that collects text and drive the form against a stub service. It should pin that a nonzero result gives one warning with the code, that a thrown exception gives one error containing its message, and that no sender or recipient box content shows up when the exception text is free of it. It should also pin that a throwing listener does not prevent DialogResult from becoming OK on result 0. The existing test that opens this form should be unaffected, as opening it without an ID writes nothing from the new else if branch.

@@ -12,6 +12,7 @@
 using Client.Pub.WinFormsUI.Docking;
 using Common.DataContract.EXP;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Client.Exp.OrderEntry
@@ -182,6 +183,14 @@
                         cboDeliver.ValueMember = "EmployeeCode";
                         cboDeliver.DataSource = pubEmployeeInfo.GetEmployeeDataTableByUnit(Convert.ToInt32(this.companySelect1.GetSelectValue));
                         cboDeliver.SelectedValue = Convert.ToInt32(DeliverName);
+                        // A stored code that matches no row leaves the box without a selection, and
+                        // the user has to pick another courier before saving.
+                        if (cboDeliver.SelectedValue == null)
+                        {
+                            TraceOrderEntry(TraceEventType.Warning, "Load", string.Format(
+                                "stored courier {0} could not be selected in unit {1}, couriers in list={2}",
+                                DeliverName, TrusteeshipUnit, cboDeliver.Items.Count));
+                        }
                     }
                 }
                 // Index 0 is the first item, "正常"; in edit mode GetAddObject sends this box's index
@@ -195,6 +204,12 @@
                 this.cboDstate.Enabled = true;
                 this.cboDstate.Visible = true;
             }
+            else if (ID != null)
+            {
+                // The caller passed a record but did not ask for edit mode, so its values are ignored.
+                TraceOrderEntry(TraceEventType.Warning, "Load",
+                    "a record id was supplied but _flag is not 1, saving will insert a new order");
+            }
         }
 
         /// <summary>
@@ -240,18 +255,22 @@
             int RterrMsg = 0;
             misOrderentry.ISSENDBAIDU = "0";
             Common.OperaContract.EXP.IMisOrderentry misOrderentryList;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 misOrderentryList = Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.IMisOrderentry>("MisOrderentrySrv");
                 RterrMsg = misOrderentryList.UpdateMisOrderentry(misOrderentry);
                 sb.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 sb.Close();
+                TraceServiceFailure("UpdateMisOrderentry", misOrderentry, watch, ex);
                 MessageBox.Show("保存失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Traced before any message box, which would hold the line back until it is closed.
+            TraceServiceResult("UpdateMisOrderentry", misOrderentry, watch, RterrMsg, DescribeUpdateResult(RterrMsg));
 
             if (RterrMsg == 0)
             {
@@ -281,18 +300,21 @@
             StateBar sb = new StateBar();
             sb.Show("");
             int RterrMsg = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Common.OperaContract.EXP.IMisOrderentry misOrderentryList = Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.IMisOrderentry>("MisOrderentrySrv");
                 RterrMsg = misOrderentryList.InsertMisOrderentry(misOrderentry);
                 sb.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 sb.Close();
+                TraceServiceFailure("InsertMisOrderentry", misOrderentry, watch, ex);
                 MessageBox.Show("保存失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            TraceServiceResult("InsertMisOrderentry", misOrderentry, watch, RterrMsg, RterrMsg == 0 ? "saved" : "failed");
             if (RterrMsg == 0)
             {
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -429,6 +451,91 @@
             // Index 0 is selected only when the branch has employees.
             if (cboDeliver.Items.Count > 0)
                 cboDeliver.SelectedIndex = 0;
+            else
+                TraceOrderEntry(TraceEventType.Warning, "companySelect1_AfterSelect", string.Format(
+                    "unit {0} has no couriers to choose from", this.companySelect1.GetSelectValue));
+        }
+
+        /// <summary>
+        /// Puts words to the update result codes that UpdateOrderEntry tells apart for the user.
+        /// </summary>
+        private static string DescribeUpdateResult(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return "saved";
+                case 2:
+                    return "refused, order already received";
+                case 3:
+                    return "refused, order already entered";
+                default:
+                    return "failed, no specific reason";
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of an order that help to find it again. Names, phones and addresses of
+        /// the sender and recipient are left out on purpose, so they do not end up in trace files.
+        /// </summary>
+        private static string DescribeOrder(MisOrderentryObject misOrderentry)
+        {
+            return string.Format("unit={0} courier={1} dstate={2} num={3} weight={4}",
+                misOrderentry.TrusteeshipUnit, misOrderentry.TrusteeshipCode, misOrderentry.Dstate,
+                misOrderentry.GoodsNum, misOrderentry.GoodsWeight);
+        }
+
+        /// <summary>
+        /// Traces a save that the service answered: information for result 0, a warning for any
+        /// other code. The elapsed time covers creating the proxy and the call.
+        /// </summary>
+        private void TraceServiceResult(string action, MisOrderentryObject misOrderentry, Stopwatch watch, int result, string meaning)
+        {
+            TraceOrderEntry(result == 0 ? TraceEventType.Information : TraceEventType.Warning, action, string.Format(
+                "result={0} ({1}) elapsed={2}ms {3}",
+                result, meaning, watch.ElapsedMilliseconds, DescribeOrder(misOrderentry)));
+        }
+
+        /// <summary>
+        /// Traces a save that ended in an exception, with the full exception text.
+        /// </summary>
+        private void TraceServiceFailure(string action, MisOrderentryObject misOrderentry, Stopwatch watch, Exception ex)
+        {
+            TraceOrderEntry(TraceEventType.Error, action, string.Format(
+                "call failed elapsed={0}ms {1}: {2}",
+                watch.ElapsedMilliseconds, DescribeOrder(misOrderentry), ex));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the .NET trace listeners, prefixed with time, form, action,
+        /// mode, record id and the logged-in employee.
+        /// </summary>
+        private void TraceOrderEntry(TraceEventType level, string action, string detail)
+        {
+            try
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}.{2} mode={3} id={4} user={5}: {6}",
+                    DateTime.Now, this.GetType().Name, action,
+                    this._flag == 1 ? "edit" : "add",
+                    ID.HasValue ? ID.Value.ToString() : "none",
+                    DockContent.userinfo.EmployeeCode, detail);
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(line);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch
+            {
+                // A broken trace listener must not disturb an order that may already be saved.
+            }
         }
 
         /// <summary>
@@ -443,8 +550,13 @@
             {
                 OpereationMans = misOrderentry.GetPhoneCode(Code);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The empty result alone does not tell a failed lookup from one that found nothing.
+                // Only the length of the argument is traced, as it may be part of a phone number.
+                TraceOrderEntry(TraceEventType.Warning, "GetPhoneCode", string.Format(
+                    "lookup failed, argument length={0}: {1}", Code == null ? 0 : Code.Length, ex));
+            }
             if (!string.IsNullOrEmpty(OpereationMans))
             {
                 return OpereationMans;
